Masked fields in the single-value filter dialog can be confirmed before they are filled in. With a date-like mask such as 0000-00, pressing OK on an untouched or half-typed entry is accepted, because the separator alone counts as input, and the filter then runs on a meaningless fragment. OK should accept a masked field only when every required position is filled and the user has really typed something. When it refuses such a field, the dialog should stay open, tell the user which field is incomplete and return the cursor to it. Other kinds of input should behave as they do now.

The masked box is validated today with the same test one would use for a plain text box: Text, trimmed, must differ from the empty string. That is right for free text but wrong for a mask, because by default the Text of a MaskedTextBox includes the literal characters of the mask. As soon as a mask contains a visible separator, the trimmed text is never empty, and the check stops asking whether the user entered anything.

Take the mask 0000-00. With nothing typed, Text is blanks before a hyphen and trims to "-". The present condition sees a non-empty string, sets bReturn to true, and btnOK_Click hides the form. With only 2024 typed the trimmed text is "2024-", which passes just as easily. The caller then reads the result as text, an ampersand and the value, so a stray hyphen or half a period probably ends up in a filter condition. Under the new check both entries are refused, while 2024-05 is accepted as before.

MaskedTextBox already knows the answer, so I rely on MaskCompleted instead of stripping literals myself. Removing punctuation from Text would mean guessing which characters belong to the mask and which were typed, and it still could not tell a half-filled entry from a full one. Switching TextMaskFormat to leave literals out would make the emptiness test honest, but it would also change the text that callers receive, and it would still let partial input through. MaskFull is too strict the other way, since it insists on optional positions as well, and a mask author who writes 9 instead of 0 means that the digit may be left out.

MaskCompleted alone has a gap of its own: it only considers required positions, so a mask made entirely of optional ones, say 999.99, is complete from the start. Its untouched text trims to ".", which today passes. I therefore also require AssignedEditPositionCount on the MaskedTextProvider to be greater than zero. For that mask an untouched box is refused, while a single typed digit is enough, which respects the optional positions.

A masked box can also be without a mask. In that case MaskedTextProvider is null, so the mask has to be tested before the provider is touched. With an empty Mask the old rule is the right one: any non-blank text counts. I keep the blank-text test first, so everything refused today is still refused, and the stricter conditions only apply when there is a mask to fill in. The logic goes into its own method taking the MaskedTextBox, because three conditions with their reasons would crowd the switch in ValidateControl.

Tightening the check makes feedback necessary. At present btnOK_Click simply does nothing when validation fails. For an empty box that is just about understandable, but a user who sees 2024- on the screen and presses OK to no effect has no clue what is missing. So when the refused control is mtbValue, I show a warning through Pub.WinForm.Msg naming the field by its 显示文本, then put the focus back on the box. The wording asks for a complete entry, which also reads correctly for a blank box with no mask.

I limit the warning to the masked box on purpose. The other controls are still refused silently, and widening the message to them is a separate decision about the dialog. ReturnValue keeps its form too: I know that callers read results such as "三矿&三矿" for a text field, and nothing here touches how that string is built. The comment at the top of the file does need a correction, since holding input is no longer enough for a masked control.

Tests should pin the boundary at OK rather than the value format. With 0000-00, an untouched box and 2024 alone must leave the form open, and 2024-05 must hide it. With 999.99, an untouched box must be refused and one digit accepted. With no mask, any non-blank text must pass. The refusing cases open a warning, so a test that presses OK probably has to deal with that message box, and that still needs checking.

@@ -2,7 +2,8 @@
  * Collects one filter value for a single field that is described by a DataRow. On Load the form
  * titles itself from the row's display text, picks one input control from the row's columns, hides
  * the other value controls and applies the default text and value given to the constructor. OK
- * hides the form only when the chosen control holds input, and the caller then reads ReturnValue
+ * hides the form only when the chosen control holds input (a masked box must have its mask filled
+ * in, otherwise a warning names the field), and the caller then reads ReturnValue
  * as "text&value". A control created by reflection is found again by its fixed name "ctlValue";
  * that name is the state shared by SelectControl, ValidateControl, ReturnValue and the
  * default-value code.
@@ -258,7 +259,9 @@
                     }
                     break;
                 case "System.Windows.Forms.MaskedTextBox":
-                    if (m_SelectedControl.Text.Trim()!=string.Empty)
+                    // Text also carries the literals of the mask, so non-blank text alone does
+                    // not prove that anything was entered.
+                    if (IsMaskedInputComplete((MaskedTextBox)m_SelectedControl))
                     {
                         bReturn=true;
                     }
@@ -291,6 +294,27 @@
             return bReturn;
         }
         
+        /// <summary>
+        /// 验证掩码文本框是否已按掩码录入完整
+        /// </summary>
+        /// <returns>True：已录入完整，False：未录入或未录入完整</returns>
+        private bool IsMaskedInputComplete(MaskedTextBox mtb)
+        {
+            if (mtb.Text.Trim()==string.Empty)
+            {
+                return false;
+            }
+            // Without a mask there is nothing to complete, and MaskedTextProvider is null; any
+            // non-blank text counts.
+            if (mtb.Mask==string.Empty)
+            {
+                return true;
+            }
+            // MaskCompleted looks at required positions only, so a mask made of optional ones is
+            // complete from the start; at least one position must really have been filled.
+            return mtb.MaskCompleted && mtb.MaskedTextProvider.AssignedEditPositionCount>0;
+        }
+
         #region 根据指定的的类型，选择相应的控件用以输入和显示相应数值。
 
         /// <summary>
@@ -600,6 +624,13 @@
             {
                 this.Visible=false;
             }
+            else if (mtbValue == m_SelectedControl)
+            {
+                // A half-filled mask looks like input on the screen, so the refusal is explained
+                // and the user is taken back to the box.
+                Pub.WinForm.Msg.Warning("DataFilter: \r\n    请完整录入“"+drFields["显示文本"].ToString()+"”的值！");
+                mtbValue.Focus();
+            }
         }
         #endregion
 
